When an UnlockWithProgression item is set up incompletely, it can fail part-way and say nothing useful about why. One missing locked object can keep the unlocked version from appearing and stop the item from following stats changes. An absent list of locked extras breaks enabling and selection.

Please make each setup mistake produce a clear console error, once per item, that names the object, the flag and the field. The rest of the item should keep working: missing objects are passed over, an absent extras list means no extras, and an empty label key gives a blank label.

The weak point is how the component behaves when one of its references is not filled in. In the unlocked branch it first hides lockedGameObject and then shows unlockedGameObject, both through Utils.SetActiveRecursively with no check. Only unlockedExtras gets a truth test, with a comment saying it is optional. The two main objects are therefore treated as required, but nothing says so when one is absent.

What Utils.SetActiveRecursively does with a missing object still has to be checked, but it probably touches the object straight away and throws. If so, the order of the calls matters. With lockedGameObject unassigned and the flag set, the first call fails and the one that shows unlockedGameObject never runs. The player has earned the item and sees no unlocked version, and the stack trace probably says nothing about which item or which field is to blame.

Start makes this worse. It calls UpdateLabel before it registers NotifyStatsChanged for the update and changed callbacks, and before it sets startupComplete. An exception in UpdateLabel skips all of that, so one bad reference costs the item its live updates as well as its first display. As the header comment puts it, callbacks come from Start and from each later OnEnable, so a failed Start is probably not made good afterwards.

The locked extras have a more certain failure. OnEnable, Selected and Deselected all read showlockedExtrasOnSelection.Length directly, and a null array throws there whatever the helper does. SceneGame adds this component from code and assigns an empty array to the field only afterwards. On an active object Unity runs OnEnable inside AddComponent, so at that moment the array is probably still null. A null array has a sensible meaning here, namely that there are no extras, so I treat it that way and do not report it.

A null entry inside the array is different, because somebody made a slot and left it empty. I want that reported with its index, while the remaining entries are still handled. Take three extras where index 1 is empty, on a locked item that gets selected. Under the present loop index 0 is shown, index 1 probably throws, and index 2 stays hidden. Under the new loop indices 0 and 2 are both shown, and the console has already named showlockedExtrasOnSelection[1].

For the other example, take an object called Expert with the flag NormalModeUnlocked set and lockedGameObject left empty. Today the attempt to hide the missing object probably ends the update. With the new code the missing object is passed over, unlockedGameObject is switched on, Start goes on to register both callbacks, and the console shows "UnlockWithProgression on 'Expert' (NormalModeUnlocked): lockedGameObject is not assigned, so there is no locked version to show". That is enough to find the object and fix it.

The place to report is Start, before anything else happens there. OnEnable is too early, since fields assigned after AddComponent would be called missing when they are about to be set. UpdateLabel is the wrong place too, because it runs again on every stats notification and would repeat the same complaint. Start runs once per component, which gives one message per mistake, and I pass the component as the log context so that clicking the message in the editor leads to the object.

I considered wrapping UpdateLabel in a try and catch inside Start. That would save the callback registration, but the switch would still stop half-way, and the message would be whatever the failing call happened to say. Disabling the component on a bad setup is another option, yet it punishes the player for a missing decoration. Skipping the absent object and carrying on keeps as much of the item correct as possible, and the error still makes the mistake hard to miss.

The label needs a little care. areaName is already allowed to be null, so an empty labelKey is only a mistake when there is a label to fill, and I report it only then. SceneGame code that sets up an item without a label should therefore get no complaint about the key. When the label exists and the key is null or empty, I clear the text without asking Localization. A null key probably fails in the lookup, and leaving the old text alone could keep the locked wording on an unlocked item.

That clearing is a small behaviour change for an empty key. Localization probably hands back an empty or equally useless string for it today, so I doubt anyone would miss the difference. A key that is filled in but unknown still goes through the same Get call, and I leave it alone, since I would have to guess how Localization signals a miss.

The skipping goes into one small helper that tests a GameObject and then calls Utils.SetActiveRecursively, and a second helper walks the extras with it. The three loops over the extras are identical apart from the boolean, so giving them one body means the null rules cannot drift apart between enabling, selecting and deselecting. The helper uses Unity's truth test, as the check on unlockedExtras already does, so an object destroyed after Start is passed over as well. That later case is not logged, because it is not a setup mistake. The comment about unlockedExtras also has to change, since the test moves out of that spot.

I use LogError and not a warning, because an item with no locked or unlocked version is broken for the player even though the code survives it. If some existing item leaves one of the two objects empty on purpose, it will now log an error at startup. The scenes are worth a look for that, and the cure is to assign an object. Items that are fully set up go through the same calls in the same order and log nothing.

A test should pin down four things. With lockedGameObject null and the flag set, unlockedGameObject ends up active and exactly one error names the field. With a null extras array, enabling, Selected and Deselected all complete without an exception or a message. With an empty slot in the middle of the array, the entries on both sides of it are switched. After a Start with a missing reference, a later stats notification still flips the item, which shows that the registration was reached.

@@ -2,7 +2,8 @@
  * Shows either a locked or an unlocked version of an item, driven by a BooleanStore flag, and
  * keeps it current by listening to Statistics callbacks while enabled. Extra locked-only objects
  * appear only while the item is selected and still locked. Callbacks are registered in Start and
- * again on each later OnEnable, and OnDisable removes both.
+ * again on each later OnEnable, and OnDisable removes both. Missing references are reported once,
+ * from Start, and skipped after that so that the rest of the item still switches.
  */
 using UnityEngine;
 
@@ -35,12 +36,43 @@
 	
 	
 	private void Start() {
+		ReportSetupProblems();
 		UpdateLabel();
 		
 		Statistics.GetInstance().RegisterUpdateCallback(NotifyStatsChanged);
 		Statistics.GetInstance().RegisterChangedCallback(NotifyStatsChanged);
 
 		startupComplete = true;
+	}
+	
+	/// <summary>
+	/// Logs each setup mistake. Called from Start because code that adds this component assigns
+	/// the fields afterwards, when OnEnable may already have run.
+	/// </summary>
+	private void ReportSetupProblems() {
+		if(!lockedGameObject) {
+			ReportSetupProblem("lockedGameObject is not assigned, so there is no locked version to show");
+		}
+		
+		if(!unlockedGameObject) {
+			ReportSetupProblem("unlockedGameObject is not assigned, so there is no unlocked version to show");
+		}
+		
+		if(areaName != null && string.IsNullOrEmpty(labelKey)) {
+			ReportSetupProblem("labelKey is empty, so the label is blank once unlocked");
+		}
+		
+		if(showlockedExtrasOnSelection != null) {
+			for(int i = 0; i < showlockedExtrasOnSelection.Length; i++) {
+				if(!showlockedExtrasOnSelection[i]) {
+					ReportSetupProblem("showlockedExtrasOnSelection[" + i + "] is not assigned");
+				}
+			}
+		}
+	}
+	
+	private void ReportSetupProblem(string problem) {
+		Debug.LogError("UnlockWithProgression on '" + name + "' (" + unlockedItem + "): " + problem, this);
 	}
 	
 	/// <summary>
@@ -52,29 +84,23 @@
 		
 		if(parametersMet) {
 			if(areaName != null) {
-				areaName.text = Localization.instance.Get(labelKey);
+				areaName.text = string.IsNullOrEmpty(labelKey) ? string.Empty : Localization.instance.Get(labelKey);
 			}
 
-			Utils.SetActiveRecursively(lockedGameObject, false);
-			Utils.SetActiveRecursively(unlockedGameObject, true);
+			SetActiveIfAssigned(lockedGameObject, false);
+			SetActiveIfAssigned(unlockedGameObject, true);
 
-			// unlockedExtras is optional; Unity's object truth test skips it when it is
-			// unassigned.
-			if(unlockedExtras) {
-				Utils.SetActiveRecursively(unlockedExtras, true);
-			}
+			// unlockedExtras is optional, so it is never reported as missing.
+			SetActiveIfAssigned(unlockedExtras, true);
 		}
 		else {
 			if(areaName != null) {
 				areaName.text = Localization.instance.Get("RequirementsUnknown");
 			}
 
-			Utils.SetActiveRecursively(lockedGameObject, true);
-			Utils.SetActiveRecursively(unlockedGameObject, false);
-
-			if(unlockedExtras) {
-				Utils.SetActiveRecursively(unlockedExtras, false);
-			}
+			SetActiveIfAssigned(lockedGameObject, true);
+			SetActiveIfAssigned(unlockedGameObject, false);
+			SetActiveIfAssigned(unlockedExtras, false);
 		}
 	}
 	
@@ -86,11 +112,7 @@
 		}
 		
 		// Every enable starts with the selection-only extras hidden; Selected shows them again.
-		if(showlockedExtrasOnSelection.Length > 0) {
-			for(int i = 0; i < showlockedExtrasOnSelection.Length; i++) {
-				Utils.SetActiveRecursively(showlockedExtrasOnSelection[i], false);
-			}
-		}
+		SetLockedExtrasActive(false);
 
 	}
 	
@@ -107,19 +129,34 @@
 		parametersMet = BooleanStore.GetInstance().Get(unlockedItem);
 			
 		if(!parametersMet) {
-			if(showlockedExtrasOnSelection.Length > 0) {
-				for(int i = 0; i < showlockedExtrasOnSelection.Length; i++) {
-					Utils.SetActiveRecursively(showlockedExtrasOnSelection[i], true);
-				}
-			}
+			SetLockedExtrasActive(true);
 		}
 	}
 
 	public void Deselected() {
-		if(showlockedExtrasOnSelection.Length > 0) {
-			for(int i = 0; i < showlockedExtrasOnSelection.Length; i++) {
-				Utils.SetActiveRecursively(showlockedExtrasOnSelection[i], false);
-			}
+		SetLockedExtrasActive(false);
+	}
+	
+	/// <summary>
+	/// A null array means there are no extras. It can still be null in the OnEnable that runs
+	/// while the component is being added from code.
+	/// </summary>
+	private void SetLockedExtrasActive(bool active) {
+		if(showlockedExtrasOnSelection == null) {
+			return;
+		}
+		
+		for(int i = 0; i < showlockedExtrasOnSelection.Length; i++) {
+			SetActiveIfAssigned(showlockedExtrasOnSelection[i], active);
+		}
+	}
+	
+	/// <summary>
+	/// Skips unassigned or destroyed objects, so one of them cannot stop the others switching.
+	/// </summary>
+	private static void SetActiveIfAssigned(GameObject target, bool active) {
+		if(target) {
+			Utils.SetActiveRecursively(target, active);
 		}
 	}
 }
